Almost every test here runs as retailer 1001. Another retailer appears only once, to check that the print history is cleared. Nothing checks that the lobby shows a second retailer's own id and balance after a switch. Nothing checks that a ticket placed by another retailer shows that retailer on the report and credits only that retailer's points when claimed. The ticket-win lookup can also only ask as 1001, while the betting and balance helpers already accept any retailer. Please cover a second retailer in the lobby and in the report claim, so that accounts are shown to stay apart.

The helpers at the top of the test class are uneven. `Bet` and `ServerBalance` both take a `retailer` argument that defaults to "1001". `Win` builds its `Get_TICKETDETAILS` request with `username=1001` written into the string. So a test can place a bet for retailer 1002 and read 1002's balance, but it cannot read the win of that ticket as its owner. The `Lobby` helper calls `play.Login()` with no arguments, which probably logs in the default retailer 1001. The lobby checks therefore only ever see 1001's id and its 10000 points.

I want two new facts. The first logs in as 1001 and then switches to 1002 through the lobby. It checks that the lobby shows "1002" and "500", that `loginID.logedId` and `buttonLogic.mainMoney` follow the new login, and that the server still holds 10000 for 1001 and 500 for 1002. The second places a ticket as 1002, draws the round and opens the report as 1002. It checks that the details panel shows "Retailer ID : 1002" with the same "Total Points : 130" as the 1001 ticket. Then it claims, and checks that 1002's balance rises by the win while 1001 stays at 10000.

To support these, `Win` gains a trailing `retailer` parameter with the default "1001", placed the same way as in `Bet`. Every existing call passes three arguments, so each still sends `username=1001` exactly as today. For example, `Win(play, host, ticket)` still requests `...TICKETDETAILS?username=1001&TICKETNUMBER=...`. `Win(play, host, ticket, "1002")` now requests `username=1002`.

`Lobby` gains optional `retailer` and `password` parameters, both defaulting to null. When no retailer is given, the helper still calls `play.Login()` with no arguments. I keep that call rather than passing "1001" and "1234" explicitly, so the existing lobby tests keep exactly today's login path. When a retailer is named, it calls `play.Login(retailer, password)`, the same form the print-history test already uses with "1002" and "5678". The wait for the overlay and the six result sprites is unchanged, so the helper still returns a fully loaded lobby.

Retailer 1002 starts with 500 points, so the claim test's ticket must fit inside that. The same twelve numbers as the 1001 claim test cost eleven times 10 plus 20, which is 130. That leaves 370. I assert that balance right after the bet, which also pins that the bet debited 1002 and not 1001. The existing claim test reads the balance after the draw and expects the claim to add the win. That tells me the draw itself credits nothing, so reading `before` after `IntoRound` is safe.

The win of the 1002 ticket depends on the draw. I do not assert `win > 0` here, because nothing guarantees that twelve numbers hit. That check already exists for 1001 and is not weakened. If the win is zero, the poll on 1002's balance passes at once. The half-second wait followed by the check that 1001 still has 10000 points then remains the meaningful part: a claim sent under the wrong retailer would show up there whenever there is a win.

In the lobby fact, logging in as 1001 first and then as 1002 makes the test about switching. A lobby that kept the previous retailer's text or money would fail on "1002" and "500". The server-side balances show that the switch itself moved no points. Reading `buttonLogic.mainMoney` against 500 mirrors what the print-history test already expects after a 1002 login.

Both new facts go at the ends of existing sections: the lobby one before the lucky pick section, and the claim one before the password change section. Nothing existing is dropped or loosened. The only visible differences for callers of the helpers are the new optional parameters, which leave all present calls behaving as they do now.

@@ -38,8 +38,8 @@
     static float ServerBalance(Play play, string retailer = "1001") =>
         float.Parse(Regex.Match(play.Get("/api38.gamehost-one.example/Home/GetSP_get_point_balance?username=" + retailer), "BALANCE_POINTS\":([\\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
-    static float Win(Play play, string host, string ticket) =>
-        float.Parse(Regex.Match(play.Get("/" + host + "/Home/Get_TICKETDETAILS?username=1001&TICKETNUMBER=" + ticket), "WINAMOUNT\":([\\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    static float Win(Play play, string host, string ticket, string retailer = "1001") =>
+        float.Parse(Regex.Match(play.Get("/" + host + "/Home/Get_TICKETDETAILS?username=" + retailer + "&TICKETNUMBER=" + ticket), "WINAMOUNT\":([\\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
     // moves the server clock to `into` seconds after the start of the next round of that length
     static void IntoRound(Play play, int round, int into)
@@ -55,10 +55,11 @@
         play.AdvanceServer(round - s + into);
     }
 
-    // logs in and waits for the lobby's last results of the six games
-    static menuCombine Lobby(Play play)
-    {
-        play.Login();
+    // logs in, as the given retailer if one is named, and waits for the lobby's last results of the six games
+    static menuCombine Lobby(Play play, string retailer = null, string password = null)
+    {
+        if (retailer == null) play.Login();
+        else play.Login(retailer, password);
         menuCombine m = play.Script<menuCombine>();
         // Waits for the touch-blocking overlay to go and for all six last-result images to get a
         // sprite.
@@ -215,6 +216,21 @@
         play.Run("click Exit");
         play.Frames(1);
         Assert.Equal("login", Scene);
+    }
+
+    [Fact]
+    public void Lobby_AnotherRetailer_ShowsItsOwnAccount()
+    {
+        using Play play = new Play();
+        play.Login();
+        // Switching from 1001 to 1002 must replace the shown account, not keep the first one.
+        menuCombine m = Lobby(play, "1002", "5678");
+        Assert.Equal("1002", m.id.text);
+        Assert.Equal("500", m.balance.text);
+        Assert.Equal("1002", loginID.logedId);
+        Assert.Equal(500f, buttonLogic.mainMoney);
+        Assert.Equal(500f, ServerBalance(play, "1002"));
+        Assert.Equal(10000f, ServerBalance(play));
     }
 
     // ---- 4. the lucky pick ----
@@ -496,6 +512,33 @@
         Assert.Equal(before + win, ServerBalance(play)); // a win is credited once
     }
 
+    [Fact]
+    public void ClaimHelp_AnotherRetailersTicket_ShowsItsIdAndCreditsItsBalanceOnly()
+    {
+        using Play play = new Play();
+        string host = "api2.gameserver-one.example";
+        // Retailer 1002 starts with 500 points, so the 130 of this ticket leave 370.
+        string ticket = Bet(play, host, "0,1,2,3,4,5,6,7,8,9,10,11", "10,10,10,10,10,10,10,10,10,10,10,20", "1002");
+        Assert.Equal(500f - 130f, ServerBalance(play, "1002"));
+        IntoRound(play, 120, 5);
+        float win = Win(play, host, ticket, "1002");
+        play.Login("1002", "5678");
+        play.Load("reportAtwoBtwo");
+        claimHelp h = play.Script<claimHelp>();
+        play.Run("click Ledger\ntype ticketId " + ticket + "\nclick Show");
+        play.Until(() => h.retailerId.text == "Retailer ID : 1002");
+        Assert.True(h.ticketPanel.activeSelf);
+        Assert.Equal("Total Points : 130", h.totalNums.text);
+        play.Run("click ClosePanel");
+
+        float before = ServerBalance(play, "1002");
+        play.Run("click Claim");
+        play.Until(() => ServerBalance(play, "1002") == before + win);
+        play.Wait(0.5f);
+        // The claim credits the ticket's own retailer: 1001 keeps its 10000 points.
+        Assert.Equal(10000f, ServerBalance(play));
+    }
+
     // ---- 7. password change ----
 
     [Fact]
